The test helper that drives the main window changes state shared by the whole process: Console.Out, the current directory and a running dialog timer. Two things go wrong. The form is built before that state is switched, so anything its constructor writes is not captured and anything it reads or saves lands in the previous directory. And if building or showing the form throws, `using` never disposes the helper. Every later test then runs with redirected output, the wrong directory and a stray timer closing its dialogs. The helper should switch state before the form exists, and always put it back.

The helper's own comments promise two things. What the program prints ends up in Output. Each instance works in its own new temporary directory. The constructor sets this up by redirecting Console.Out and changing Environment.CurrentDirectory, then starts the dialog timer and shows the form. The form itself, though, comes from the field initializer on Form, `new mainForm()`. In C# every field initializer runs before the constructor body. So mainForm's constructor runs while Console.Out is still the original writer and the current directory is still whatever the previous test left. That is `directory` under normal conditions, since the fields console and directory are initialized after Form.

For example, suppose mainForm's constructor writes a line or opens a relative path. Today that line goes to the real console, and Output never sees it. The path resolves against the old directory, not the fresh temporary one. Anything printed from the Load event during Form.Show() is captured, because Show runs after SetOut. So the promise holds only for part of the form's life, depending on where the program chose to put its start-up work. The assertion that Output contains the connect message can pass only if that message comes late enough.

The second problem is with failure. A constructor that throws never hands back an object, so the `using (var max = new Max())` in the tests has nothing to dispose. If Form.Show() or the first Application.DoEvents() throws, the state stays changed. Console.Out stays the StringWriter of a Max nobody holds, and the current directory stays the temporary one. Worse, the Windows Forms timer keeps ticking. In the next test it would find that test's modal message boxes and close them, recording the text into the dead instance's Messages. The next test's own timer would then find nothing to read. A failure in one test would show up as confusing failures in the tests after it. Disabling parallel runs at assembly level does not help here, because the leak is sequential.

Dispose has the same weakness in a smaller form. It disposes the timer, then the form, and only then restores Console.Out and the directory. If Form.Dispose() throws, the last two lines never run, and the next test starts with redirected output.

The fix follows from this. Form keeps its name, type and readonly modifier. It loses its initializer and is assigned in the constructor, after Console.SetOut and the directory change, and after the timer is started. That way a dialog raised while the form is being built or shown is still answered. A readonly field may be assigned anywhere in the constructor, including inside a try block, so callers that read max.Form see no difference. The whole body of the constructor goes into a try. The catch calls Dispose and rethrows, so the original exception still reaches the test and the shared state is restored first.

Because Dispose can now run before Form has been assigned, it has to tolerate a null Form. The form disposal goes inside a try whose finally restores Console.Out and the current directory. The timer stays first, as its comment says, so it still cannot tick over a disposed form. I also note on console and directory that they are captured by initializers before anything changes. That is what makes restoring them from the catch correct.

I considered keeping the initializer and moving the redirection earlier instead, for example into another field initializer placed above Form. That would depend on the textual order of fields, which a later reordering could silently break, and it still would not solve the failing-constructor leak. I also considered deleting the temporary directory in Dispose. A test may still want a file saved by one instance after disposing it, and that is not the bug here, so I leave the directory in place.

The edge cases are straightforward. If Directory.CreateDirectory throws, Console.Out has already been redirected inside the try. The catch puts it back and leaves the directory as it was. If the mainForm constructor throws, Form stays null, the timer is disposed and Console.Out and the current directory are put back. If Show throws, the half-shown form is disposed too. Disposing a timer that was created but never started is harmless. The lambda on Tick is unchanged apart from its indentation, and it still reaches the form through Get, which reads the field at tick time.

Callers see one change. Output now also holds whatever mainForm's constructor prints, and the form's constructor now runs in the temporary directory. The existing assertions on Output only look for contained text, so they keep passing. Nothing else the tests use changes: Row, Sentences, Properties, Drag, Press, Menu and Type all go through Form or Get as before.

A test should pin down two things. Right after a Max is disposed, Console.Out is again the writer it was before and Environment.CurrentDirectory is back to the previous value. Something the form prints during construction appears in max.Output. Constructing a Max whose form fails is hard to arrange from outside. The restoring path is the same one Dispose already takes, so checking the normal round trip covers most of it.

@@ -18,12 +18,16 @@
 
     /// <summary>
     /// Console.Out, the current directory and the open forms are shared by the whole process, which
-    /// is why the assembly turns off parallel tests.
+    /// is why the assembly turns off parallel tests. The form is made in the constructor, after
+    /// Console.Out and the current directory are switched, so what its own constructor writes or
+    /// reads also belongs to this Max.
     /// </summary>
-    public readonly mainForm Form = new mainForm();
+    public readonly mainForm Form;
     public readonly StringWriter Output = new StringWriter();
     public readonly List<string> Messages = new List<string>();
     public string OpenFileName;
+    // Field initialisers run before the constructor body, so these still hold the values from
+    // before this Max, which Dispose puts back.
     readonly TextWriter console = Console.Out;
     readonly string directory = Environment.CurrentDirectory;
     /// <summary>
@@ -34,27 +38,40 @@
 
     public Max()
     {
-        Console.SetOut(Output);
-        // Each Max works in its own new temporary directory, so files saved by one test are not
-        // found by another.
-        Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-        dialogs.Tick += (s, e) =>
+        try
         {
-            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            Console.SetOut(Output);
+            // Each Max works in its own new temporary directory, so files saved by one test are not
+            // found by another.
+            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            dialogs.Tick += (s, e) =>
             {
-                // Only the message box form has this private field; any other modal form is taken
-                // to be the open dialog.
-                FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (text != null)
-                    Messages.Add((string)text.GetValue(dialog));
-                else
-                    Get<OpenFileDialog>("openFileDialog1").FileName = OpenFileName;
-                dialog.Close();
-            }
-        };
-        dialogs.Start();
-        Form.Show();
-        Application.DoEvents();
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    // Only the message box form has this private field; any other modal form is taken
+                    // to be the open dialog.
+                    FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (text != null)
+                        Messages.Add((string)text.GetValue(dialog));
+                    else
+                        Get<OpenFileDialog>("openFileDialog1").FileName = OpenFileName;
+                    dialog.Close();
+                }
+            };
+            dialogs.Start();
+            // Only now is the form made, so its constructor already writes to Output, works in the
+            // temporary directory and has its dialogs answered.
+            Form = new mainForm();
+            Form.Show();
+            Application.DoEvents();
+        }
+        catch
+        {
+            // A constructor that throws leaves using nothing to dispose, so the shared state is put
+            // back here before the failure goes on to the test.
+            Dispose();
+            throw;
+        }
     }
 
     public T Get<T>(string field)
@@ -149,8 +166,18 @@
     {
         // The timer goes first so it cannot tick over a disposed form.
         dialogs.Dispose();
-        Form.Dispose();
-        Console.SetOut(console);
-        Environment.CurrentDirectory = directory;
+        try
+        {
+            // The form is still missing when its own constructor failed.
+            if (Form != null)
+                Form.Dispose();
+        }
+        finally
+        {
+            // The shared state is put back even when the form fails to close, or the following
+            // tests would write into this Output and work in this directory.
+            Console.SetOut(console);
+            Environment.CurrentDirectory = directory;
+        }
     }
 }
